The normal, shiratori and box scout lists are each read by their own copy of the same loading code. In every copy, a single entry that cannot be read ends the whole read, so all entries after it silently disappear from the list. One bad record should cost only itself: every other entry in period should still be returned, for all three kinds. The loading and period rules should also exist once, so the kinds cannot drift apart. A missing file or a failed load must still give an empty list, and existing callers must keep working unchanged.

The three GetScoutDataMList methods do the same job with different types and file names. Each builds a path, returns an empty list if the file is absent, loads it into a dictionary, returns an empty list if err is not 0, and then walks the entries, filling a row from each and keeping it if IsInPeriod says so. Apart from the type, the path and some whitespace, I find no difference between them in how a row is read.

The weakness is where the try sits. It wraps both the load and the whole foreach, and the catch for Exception is empty. When one entry throws while it is being filled or while its period is checked, control leaves the loop altogether. The rows already added are returned, the rest are never looked at, and nothing tells the caller that the list is short.

An entry can throw in a few ways. IsInPeriod hands _start_time and _end_time to TimeManager.String2DateTime2, which probably throws on text it cannot parse or on null, and both fields default to null if the entry lacks them. The value is also cast with "as", so an entry that is not a map passes null to SetData_fromMetaObj, and Common.SetMemberValue_fromMetaObj probably does not like that. I still have to check how those two helpers fail, but the loop should be robust either way.

Take a shiratori file with three entries enumerated as A, B and C, where A and C are in period and B has an end time that makes the parse throw. Today A is added, B throws, the catch swallows it, and the list holds only A. If B happens to come first, the list is empty, although two good records are in the file. What the player sees therefore depends on enumeration order, which is not something anyone would choose. With the failure contained per entry, both orders give A and C.

The smallest fix would be a second try inside each of the three loops. That works, but it leaves three long copies of the same method, each now with nested error handling, and the next correction again has to be made three times. The duplication is the reason this weakness exists in triplicate, so I prefer to move the read into one place and let each kind state only its row type and its path.

A common base class for the rows is the other obvious route, with the shared fields such as _start_time and _end_time moved up. I decide against it because the rows are filled by Common.SetMemberValue_fromMetaObj(this, meta_obj), which probably works by reflection on the object's members. If it looks only at members declared on the concrete type, fields moved to a base would silently stop being filled. Leaving every field where it is removes that risk.

So I use a small interface, IScoutMasterRow, with the two methods the loader needs: SetData_fromMetaObj and IsInPeriod. All three classes already have both as public methods with the same signatures, so implementing it only touches their declarations. A static ScoutMasterLoader then offers a generic LoadInPeriod constrained to reference types with a parameterless constructor. Both types are internal, since nothing outside the assembly needs them and the public surface of the row classes stays as it is.

I split the loader by kind of failure. LoadRoot covers the file as a whole: path, existence, load call and err check, with its own catch. Any problem there returns null, and LoadInPeriod turns null into an empty list. That matches today for a missing file, a nonzero err and an exception from the load. It also matches a load that reports 0 but yields a null dictionary: now the foreach over null throws into the catch with nothing collected, and afterwards the null check gives the same empty list.

ReadRow covers one entry. It creates the row, fills it, asks IsInPeriod, and returns the row or null; its catch also returns null. The loop adds only what is not null. An entry outside the period and an unreadable entry are treated alike from the list's point of view, which is right, because neither can be offered. The loop itself sits outside any try, and I am comfortable with that because it only enumerates a dictionary nobody else modifies.

The period rule is repeated as well, and it decides which rows a load returns, so it belongs in the same place. IsInPeriod and IsNotEnd on each class keep their names and signatures and pass their own strings on. I keep both times parsed before any comparison, as now, so a row with a good start and a broken end still counts as unreadable rather than depending on which comparison runs first. The double negation around the end comparison becomes a plain greater-or-equal test, which says the same thing.

The boundaries must not move. With a start of 10:00 and an end of 12:00, a time of 12:00 makes the end comparison 0; the present expression asks whether that is not below 0 and gives true, and the new one asks whether it is at least 0 and gives true. At 12:01 the comparison is negative and both give false. IsNotEnd looks only at the end, so at 09:00 the same row is not ended, yet it is also not in period.

Callers need nothing. GachaManager calls all three GetScoutDataMList methods with now_date_time and takes back typed lists, and those signatures and return types do not change. The one thing it can notice is that more rows arrive when a file contains a bad entry. The normal list is still sorted after loading, while the other two return rows in the order the dictionary gives them, because the loader adds rows as it meets them. The header comment says an exception returns the rows collected before it, which stops being true, so it has to describe the new rule.

I do not report skipped entries. The present code swallows failures silently too, and deciding where such a message should go is a separate question. The same goes for repairing a bad entry, for example by treating a missing end time as open-ended: guessing at a period could put a scout on display that should not be there, so leaving the entry out is the safer reading.

Tests should pin the containment first: for each of the three kinds, a map with an unreadable entry at the start, in the middle and at the end returns every good row in period. They should also cover an entry whose value is not a map, a missing file, a nonzero err and an exception from the load, the last three all giving an empty list. Finally, the period checks need times exactly on the start, exactly on the end and just outside each, so that all three kinds are held to the same inclusive bounds.

@@ -1,8 +1,9 @@
 /*
  * Loads three kinds of scout master records from local DB files and turns them into GachaData for
- * display. Each GetScoutDataMList reads its file into a map, builds one record per entry and keeps
- * only the records whose period contains the given time. A missing file or a load error returns an
- * empty list, while an exception returns the rows collected before it. ConvertToGachaData then
+ * display. Each GetScoutDataMList goes through ScoutMasterLoader, which reads the file into a map,
+ * builds one record per entry and keeps only the records whose period contains the given time. A
+ * file that is missing or fails to load gives an empty list, while an entry that cannot be read is
+ * left out without affecting the entries around it. ConvertToGachaData then
  * merges a record with its server response from GachaResponseData to fill the single or multi draw
  * fields, and only the normal list is sorted, by _sort.
  */
@@ -15,10 +16,122 @@
 namespace Gacha
 {
 	/// <summary>
+	/// What a master row has to offer so that ScoutMasterLoader can fill it and filter it.
+	/// </summary>
+	internal interface IScoutMasterRow
+	{
+		void SetData_fromMetaObj(IDictionary<string, object> meta_obj);
+		
+		bool IsInPeriod(DateTime time);
+	}
+	
+	/// <summary>
+	/// The loading and period rules shared by the normal, shiratori and box masters.
+	/// </summary>
+	internal static class ScoutMasterLoader
+	{
+		/// <summary>
+		/// Both ends are inclusive. Both times are parsed before either is compared, so a row with
+		/// one broken time fails the same way whatever the given time is.
+		/// </summary>
+		public static bool IsInPeriod(string start_time, string end_time, DateTime time)
+		{
+			DateTime st_dt = TimeManager.String2DateTime2(start_time);
+			DateTime et_dt = TimeManager.String2DateTime2(end_time);
+			
+			return (st_dt.CompareTo(time) <= 0) && (et_dt.CompareTo(time) >= 0);
+		}
+		
+		/// <summary>
+		/// Checks only the end, which is inclusive.
+		/// </summary>
+		public static bool IsNotEnd(string end_time, DateTime time)
+		{
+			DateTime et_dt = TimeManager.String2DateTime2(end_time);
+			
+			return et_dt.CompareTo(time) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the rows in period at the given time, in map enumeration order. The list is
+		/// empty when the file as a whole cannot be used; a single unreadable entry is skipped.
+		/// </summary>
+		public static List<T> LoadInPeriod<T>(string db_path, DateTime time) where T : class, IScoutMasterRow, new()
+		{
+			List<T> row_list = new List<T>();
+			
+			IDictionary<string, object> root_obj = LoadRoot(db_path);
+			if(root_obj == null)
+			{
+				return row_list;
+			}
+			
+			foreach(KeyValuePair<string, object> kvp in root_obj)
+			{
+				T row = ReadRow<T>(kvp.Value, time);
+				if(row != null)
+				{
+					row_list.Add(row);
+				}
+			}
+			
+			return row_list;
+		}
+		
+		/// <summary>
+		/// Returns null when the file is missing, reports a nonzero error code or throws.
+		/// </summary>
+		private static IDictionary<string, object> LoadRoot(string db_path)
+		{
+			int err;
+			
+			try
+			{
+				string path = Common.GetLocalInstallFilePath(db_path);
+				if(! File.Exists(path))
+				{
+					return null;
+				}
+				
+				Dictionary<string, object>	root_dic = ObretiaFile.LoadLocalDBFile_toDicionary(path, "<db-file-key>", out err);
+				if(err != 0)
+				{
+					return null;
+				}
+				
+				return root_dic;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns null for an entry that is out of period and for one that cannot be read. The
+		/// exception is caught here, per entry, so that the entries after it are still loaded.
+		/// </summary>
+		private static T ReadRow<T>(object value, DateTime time) where T : class, IScoutMasterRow, new()
+		{
+			try
+			{
+				T row = new T();
+				row.SetData_fromMetaObj(value as IDictionary<string, object>);
+				
+				return row.IsInPeriod(time) ? row : null;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// One normal scout row; a row fills at most one side of GachaData, single when _num is 1 or
 	/// multi when _num is above 1.
 	/// </summary>
-	public class ScoutDataM
+	public class ScoutDataM : IScoutMasterRow
 	{
 		public int		_man_id = 0;
 		public int		_scout_id = 0;
@@ -76,10 +189,7 @@
 		/// </summary>
 		public bool IsInPeriod(DateTime time)
 		{
-			DateTime st_dt = TimeManager.String2DateTime2(_start_time);
-			DateTime et_dt = TimeManager.String2DateTime2(_end_time);
-			
-			return (st_dt.CompareTo(time) <= 0) && (!(et_dt.CompareTo(time) < 0));
+			return ScoutMasterLoader.IsInPeriod(_start_time, _end_time, time);
 		}
 		
 		/// <summary>
@@ -87,9 +197,7 @@
 		/// </summary>
 		public bool IsNotEnd(DateTime time)
 		{
-			DateTime et_dt = TimeManager.String2DateTime2(_end_time);
-			
-			return et_dt.CompareTo(time) >= 0;
+			return ScoutMasterLoader.IsNotEnd(_end_time, time);
 		}
 		
 		/// <summary>
@@ -196,43 +304,8 @@
 		/// </summary>
 		public static List<ScoutDataM> GetScoutDataMList(DateTime time)
 		{
-			List<ScoutDataM> scout_data_m_list = new List<ScoutDataM>();
-			
-			int err;
-			
 			// ここでとってくる
-			try
-			{
-				string path = Common.GetLocalInstallFilePath("db/scout_data_m.dat");
-				// A missing file or a nonzero error code returns an empty list; an exception
-				// during parsing keeps the rows added before it, and those rows are still sorted.
-				if(! File.Exists(path))
-				{
-					return scout_data_m_list;
-				}
-				
-				Dictionary<string, object>	root_dic = ObretiaFile.LoadLocalDBFile_toDicionary(path, "<db-file-key>", out err);
-				if(err != 0)
-				{
-					return scout_data_m_list;
-				}
-
-				IDictionary<string, object> root_obj = root_dic;
-
-				foreach(KeyValuePair<string, object> kvp in root_obj)
-				{
-					ScoutDataM scout_data_m = new ScoutDataM();
-					scout_data_m.SetData_fromMetaObj(kvp.Value as IDictionary<string, object>);
-					
-					if(scout_data_m.IsInPeriod(time))
-					{
-						scout_data_m_list.Add(scout_data_m);
-					}
-				}
-			}
-			catch(Exception)
-			{
-			}
+			List<ScoutDataM> scout_data_m_list = ScoutMasterLoader.LoadInPeriod<ScoutDataM>("db/scout_data_m.dat", time);
 			
 			// ソートしておく
 			scout_data_m_list.Sort(delegate(ScoutDataM a, ScoutDataM b)
@@ -249,7 +322,7 @@
 	/// <summary>
 	/// Shiratori rows always describe a single draw, whose scout id is the set id.
 	/// </summary>
-	public class ShiratoriDataM
+	public class ShiratoriDataM : IScoutMasterRow
 	{
 		public int		_set_id = 0;
 		public int		_contents_id = 0;
@@ -284,17 +357,12 @@
 		
 		public bool IsInPeriod(DateTime time)
 		{
-			DateTime st_dt = TimeManager.String2DateTime2(_start_time);
-			DateTime et_dt = TimeManager.String2DateTime2(_end_time);
-			
-			return (st_dt.CompareTo(time) <= 0) && (!(et_dt.CompareTo(time) < 0));
+			return ScoutMasterLoader.IsInPeriod(_start_time, _end_time, time);
 		}
 		
 		public bool IsNotEnd(DateTime time)
 		{
-			DateTime et_dt = TimeManager.String2DateTime2(_end_time);
-			
-			return et_dt.CompareTo(time) >= 0;
+			return ScoutMasterLoader.IsNotEnd(_end_time, time);
 		}
 		
 		/// <summary>
@@ -372,50 +440,15 @@
 		/// </summary>
 		public static List<ShiratoriDataM> GetScoutDataMList(DateTime time)
 		{
-			List<ShiratoriDataM> scout_data_m_list = new List<ShiratoriDataM>();
-			
-			int err;
-			
 			// ここでとってくる
-			try
-			{
-				string path = Common.GetLocalInstallFilePath("db/shiratori_data_m.dat");
-				if(! File.Exists(path))
-				{
-					return scout_data_m_list;
-				}
-				
-				Dictionary<string, object>	root_dic = ObretiaFile.LoadLocalDBFile_toDicionary(path, "<db-file-key>", out err);
-				if(err != 0)
-				{
-					return scout_data_m_list;
-				}
-				
-				IDictionary<string, object> root_obj = root_dic;
-				
-				foreach(KeyValuePair<string, object> kvp in root_obj)
-				{
-					ShiratoriDataM scout_data_m = new ShiratoriDataM();
-					scout_data_m.SetData_fromMetaObj(kvp.Value as IDictionary<string, object>);
-					
-					if(scout_data_m.IsInPeriod(time))
-					{
-						scout_data_m_list.Add(scout_data_m);
-					}
-				}
-			}
-			catch(Exception)
-			{
-			}
-			
-			return scout_data_m_list;
+			return ScoutMasterLoader.LoadInPeriod<ShiratoriDataM>("db/shiratori_data_m.dat", time);
 		}
 	}
 	
 	/// <summary>
 	/// Box rows have no limit count, so their SetData_fromMetaObj does not map 0 to unlimited.
 	/// </summary>
-	public class BoxDataM
+	public class BoxDataM : IScoutMasterRow
 	{
 		public int		_set_id = 0;
 		public int		_lineup_id = 0;
@@ -446,17 +479,12 @@
 
 		public bool IsNotEnd(DateTime time)
 		{
-			DateTime et_dt = TimeManager.String2DateTime2(_end_time);
-			
-			return et_dt.CompareTo(time) >= 0;
+			return ScoutMasterLoader.IsNotEnd(_end_time, time);
 		}
 
 		public bool IsInPeriod(DateTime time)
 		{
-			DateTime st_dt = TimeManager.String2DateTime2(_start_time);
-			DateTime et_dt = TimeManager.String2DateTime2(_end_time);
-			
-			return (st_dt.CompareTo(time) <= 0) && (!(et_dt.CompareTo(time) < 0));
+			return ScoutMasterLoader.IsInPeriod(_start_time, _end_time, time);
 		}
 
 		/// <summary>
@@ -554,43 +582,8 @@
 		/// </summary>
 		public static List<BoxDataM> GetScoutDataMList(DateTime time)
 		{
-			List<BoxDataM> scout_data_m_list = new List<BoxDataM>();
-			
-			int err;
-			
 			// ここでとってくる
-			try
-			{
-				string path = Common.GetLocalInstallFilePath("db/box_data_m.dat");
-				if(! File.Exists(path))
-				{
-					return scout_data_m_list;
-				}
-				
-				Dictionary<string, object>	root_dic = ObretiaFile.LoadLocalDBFile_toDicionary(path, "<db-file-key>", out err);
-				if(err != 0)
-				{
-					return scout_data_m_list;
-				}
-				
-				IDictionary<string, object> root_obj = root_dic;
-				
-				foreach(KeyValuePair<string, object> kvp in root_obj)
-				{
-					BoxDataM scout_data_m = new BoxDataM();
-					scout_data_m.SetData_fromMetaObj(kvp.Value as IDictionary<string, object>);
-					
-					if(scout_data_m.IsInPeriod(time))
-					{
-						scout_data_m_list.Add(scout_data_m);
-					}
-				}
-			}
-			catch(Exception)
-			{
-			}
-			
-			return scout_data_m_list;
+			return ScoutMasterLoader.LoadInPeriod<BoxDataM>("db/box_data_m.dat", time);
 		}
 	}
 }
